The click, press and toggle sounds that windows receive when they load always play at one fixed level. A settings screen has no way to turn down or silence just these interface sounds while leaving other audio alone. Other code should be able to read and set a single level for them, from silent to full, with out-of-range values brought into that range. A new level must apply at once, including in windows that are already loaded, and must respect any volume a toggle already has. The default is full, so nothing sounds different until somebody changes it. Saving the choice stays with the caller.

When a window loads, the code goes through its event triggers, toggles and buttons and attaches a sound to those that already have handlers. Triggers and buttons get an extra delegate that calls NGUITools.PlaySound with only a clip. Toggles get a UIPlaySound component whose audioClip is set to toggleSound. Neither path mentions volume, so clicks and presses play at the library's full default and toggles play at whatever the component holds. I see nothing here that a settings screen could adjust to make interface sounds quieter.

NGUI does have a global value, NGUITools.soundVolume, and I consider pointing callers at it. It scales every sound that goes through the library's helper, not just the interaction sounds attached here, and it writes itself to the player preferences. The need is narrower: a level for the sounds this class hands out, with storage left to whoever owns the settings. The two multiply together, so a game that already uses the global one keeps its effect.

So I want a public static float property, soundVolume, named in the same camel case as clickSound beside it. It starts at 1, and its setter clamps to the range 0 to 1 with Mathf.Clamp01. A plain on/off flag would be smaller, but a slider is the usual control for this, and a level covers muting as well: 0 is off.

Clicks and presses are easy, because their delegates run at the moment of the event. If the delegate reads the current level when it fires, a window that loaded long before the change follows it with no further work. I route all three delegates through one small helper, PlayUISound, which passes the level to the PlaySound overload that takes a volume. At 0 the helper skips the call altogether, so silence does not depend on how the library treats very small volumes.

Toggles are the harder half. Their sound is a component with its own volume field, and it plays without coming back through this class. Setting the field once at load would make a later change affect only windows loaded afterwards, which is confusing on a settings screen that is itself full of loaded toggles. The setter therefore has to reach the components that are already attached.

One tempting shortcut is to drop the component and play the toggle sound from a delegate on onChange, as the buttons do with onClick. I reject it because it alters when the sound occurs. The component reacts to the user's click by default, whereas onChange also fires when code sets the toggle, and possibly when the toggle first starts. Players would hear sounds where there are none today. Keeping the component and adjusting its volume leaves the timing alone.

That means remembering the components. I keep a list of small records, each holding a UIPlaySound and the volume it had when first seen. The original volume matters because TryAddComponent, judging by its name, probably returns an existing component when the toggle already carries one, and a designer may have given that one a lower volume. Overwriting it with the global level would discard that choice, so the applied value is the base volume times the level.

Take a button with a click handler in a loaded window, and a player who wants interface sounds at half level. Today the delegate calls PlaySound with clickSound alone, so it plays at full level, and nothing in this class can say otherwise. With the new code the settings screen assigns 0.5, the next click passes 0.5 along with the clip, and the button needs no reloading. Assigning 1.7 is stored as 1, and assigning -0.3 is stored as 0, which mutes it.

Now take a toggle whose UIPlaySound already has volume 0.8. Today only the clip is assigned, so it keeps playing at 0.8 whatever the player prefers. With the new code, the load records 0.8 as the base and applies 0.8 times the level, which is still 0.8 at the default. Setting the level to 0.5 gives 0.4, and setting it back to 1 gives 0.8 again. Because I always multiply from the recorded base and never from the current value, moving a slider back and forth does not wear the volume down.

The same reasoning covers a component that passes through the load code twice. If the second pass read the volume again while the level was 0.5, it would take 0.4 as the base and apply 0.2. I therefore look the component up in the list first and record a base only when it is new. The search is linear, but it runs only for toggles with handlers while a window loads, and I expect those lists to stay short.

A static list also outlives the windows it refers to. Once a window is destroyed its components compare equal to null under Unity's overloaded operator, and writing to their volume would achieve nothing. The setter removes dead records before it applies the new level, and the load path removes them before it registers toggles, so the list does not grow through a long session in which nobody touches the setting. I prefer a List with RemoveAll to a dictionary keyed by component, since nothing then depends on how destroyed objects hash.

Compatibility is straightforward. At the default level the helper calls PlaySound with 1, which is what the single-argument overload uses, and toggles are assigned their own volume times 1. The conditions on handler counts stay as they are, so the same controls get the same kind of sound as before. The property is purely additive: callers such as the tower bars and the joystick use the coordinate helpers, and those are not involved. The summary at the top of the file gains a sentence, because the level is now part of what this class offers.

I leave persistence out on purpose. Choosing a preferences key here would fix a stored format that the settings code ought to own, so that code has to assign its saved value at startup. The order does not matter, because windows loaded before the assignment are updated by the setter and those loaded later pick the level up as they load.

A test should load a window with one button and one toggle that both have handlers, give the toggle a UIPlaySound at 0.8, and check that the default leaves it at 0.8. It should then set 0.5 and expect 0.4, load the same window again and still expect 0.4, and set 1 and expect 0.8. Destroying the window and assigning the level once more must not throw. Reading the property back after assigning 1.7 and -0.3 should give 1 and 0. Whether a click is audibly silent at 0 is best confirmed by ear in the editor.

@@ -5,7 +5,8 @@
  * get click, press or toggle sounds. After a window shows, placeholder objects are toggled, show
  * parameters are copied into script variables by name, and OnShowUIAction components run. Root,
  * camera and sound clips are found or loaded on first access and cached. It also converts between
- * screen, world and UI-root coordinates.
+ * screen, world and UI-root coordinates. soundVolume scales the click, press and toggle sounds,
+ * including those of windows that are already loaded.
  */
 using hcore;
 using hjxczd;
@@ -92,6 +93,78 @@
         }
     }
 
+    /// <summary>
+    /// A toggle sound component of a loaded window, with the volume it had before soundVolume was
+    /// first applied to it.
+    /// </summary>
+    class LoadedToggleSound
+    {
+        public UIPlaySound sound;
+        public float baseVolume;
+    }
+
+    static readonly List<LoadedToggleSound> _loadedToggleSounds = new List<LoadedToggleSound>();
+
+    static float _soundVolume = 1f;
+    /// <summary>
+    /// Level of the click, press and toggle sounds that OnLoadUI attaches, from 0 (silent) to 1
+    /// (full, the default). Other values are clamped. The level is not saved; the caller restores
+    /// it after a restart.
+    /// </summary>
+    public static float soundVolume
+    {
+        get
+        {
+            return _soundVolume;
+        }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+
+            // Click and press sounds read the level when they play, but toggle components hold
+            // their own volume and have to be updated here.
+            RemoveDestroyedToggleSounds();
+            foreach (LoadedToggleSound loaded in _loadedToggleSounds)
+            {
+                ApplySoundVolume(loaded);
+            }
+        }
+    }
+
+    static void RemoveDestroyedToggleSounds()
+    {
+        _loadedToggleSounds.RemoveAll((LoadedToggleSound l) => l.sound == null);
+    }
+
+    static void ApplySoundVolume(LoadedToggleSound loaded)
+    {
+        loaded.sound.volume = loaded.baseVolume * _soundVolume;
+    }
+
+    static void SetToggleSound(UIPlaySound playSound)
+    {
+        playSound.audioClip = toggleSound;
+
+        // The base volume is recorded only once; a component seen again may already be scaled.
+        LoadedToggleSound loaded = _loadedToggleSounds.Find((LoadedToggleSound l) => l.sound == playSound);
+        if (loaded == null)
+        {
+            loaded = new LoadedToggleSound();
+            loaded.sound = playSound;
+            loaded.baseVolume = playSound.volume;
+            _loadedToggleSounds.Add(loaded);
+        }
+        ApplySoundVolume(loaded);
+    }
+
+    static void PlayUISound(AudioClip clip)
+    {
+        if (_soundVolume > 0f)
+        {
+            NGUITools.PlaySound(clip, _soundVolume);
+        }
+    }
+
     static AudioClip _clickSound;
     public static AudioClip clickSound
     {
@@ -217,23 +290,25 @@
             {
                 evt.onClick.Add(new EventDelegate(() =>
                 {
-                    NGUITools.PlaySound(clickSound);
+                    PlayUISound(clickSound);
                 }));
             }
             else if (evt.onPress.Count > 0)
             {
                 evt.onPress.Add(new EventDelegate(() =>
                 {
-                    NGUITools.PlaySound(pressSound);
+                    PlayUISound(pressSound);
                 }));
             }
         }
 
+        // Drops the records of destroyed windows, so the list does not grow as windows come and go.
+        RemoveDestroyedToggleSounds();
         foreach (UIToggle toggle in wnd.GetComponentsInChildren<UIToggle>(true))
         {
             if (toggle.onChange.Count > 0)
             {
-                toggle.gameObject.TryAddComponent<UIPlaySound>().audioClip = toggleSound;
+                SetToggleSound(toggle.gameObject.TryAddComponent<UIPlaySound>());
             }
         }
 
@@ -243,7 +318,7 @@
             {
                 button.onClick.Add(new EventDelegate(() =>
                 {
-                    NGUITools.PlaySound(clickSound);
+                    PlayUISound(clickSound);
                 }));
             }
         }
